Printing several copies of one label is awkward today. A caller has to build a list that repeats the same label data, then pass it to the batch call together with a matching count. If the count and the list length differ, the result is confusing. Printer screens should be able to ask for N copies of a label in a single call.

The contract offers two ways to print labels. `Print` takes a single label string and returns a `Task`. `PrintBatch` takes a `List<string>`, the `PrinterSetup`, an `isClose` flag and a `labelcount`. The batch detail screen already passes a total print quantity as `labelcount`, so that argument is probably the total number of labels being sent. There is no direct way to say "print this label three times". Every caller has to hand-build a list of duplicates and keep `labelcount` in step with it, and that is easy to get wrong.

Adding a new abstract member to the interface would force the Android `BluetoothCalls` class to change. A default interface method would depend on runtime support that the shared library may not have. An extension method on `IBluetoothCall`, placed next to the interface in the same namespace, adds the capability without touching any implementation. It builds the repeated list and delegates to `PrintBatch`, which is already the path used for multi-label jobs, so transport behaviour stays with the platform code. I route every copy count through `PrintBatch`, even a count of one, rather than switching to `Print`. `Print` is awaitable and `PrintBatch` is not, and mixing the two would give the helper two different completion semantics. `isClose` defaults to true, matching how the batch screen calls `PrintBatch`, and a caller can override it.

For edge cases, a copy count below one makes no sense and would send an empty batch. It throws `ArgumentOutOfRangeException` instead. The list is pre-sized to the copy count. `labelcount` is always the list length, so the two cannot drift apart. `labelData` and `ps` are passed through untouched, so any checks on them stay with the implementation. The header comment describes label data as sent "singly or in batches", so I extend it to mention repeated copies.

Take a caller that wants three copies of label "X". Today it must write a loop that creates `["X","X","X"]` and then call `PrintBatch(list, ps, true, 3)`. With the helper, a single call with copies 3 produces exactly that `PrintBatch` invocation. Asking for 0 copies today quietly sends an empty list with count 0. With the helper it throws before anything reaches the printer. A test should pin down that a fake `IBluetoothCall` receives a list of N identical strings and a `labelcount` of N, with `isClose` as passed. It should also check that counts of 0 and negative values throw.

@@ -1,6 +1,7 @@
 /*
  * Contract for printer communication built around PrinterSetup records. It covers listing paired
- * and available devices, scanning, connecting, and sending label data singly or in batches. It
+ * and available devices, scanning, connecting, and sending label data singly, in batches, or as
+ * repeated copies of one label (through an extension over the batch call). It
  * also covers pushing files or firmware, querying status and media configuration with raw command
  * bytes, and rebooting. Several asynchronous calls take optional callback delegates, and
  * isShowMessage flags default to true. DeviceName and InvokeNextLabelToPrint are settable, so
@@ -36,4 +37,23 @@
         string DeviceName { get; set; }
         Action InvokeNextLabelToPrint { get; set; }
     }
+
+    public static class BluetoothCallExtensions
+    {
+        /// <summary>
+        /// Prints the same label the requested number of times as one batch, so callers do not
+        /// have to build the repeated list and matching label count themselves.
+        /// </summary>
+        public static void PrintCopies(this IBluetoothCall bluetooth, string labelData, PrinterSetup ps, int copies, bool isClose = true)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), "At least one copy must be printed.");
+
+            var labels = new List<string>(copies);
+            for (int i = 0; i < copies; i++)
+                labels.Add(labelData);
+
+            bluetooth.PrintBatch(labels, ps, isClose, copies);
+        }
+    }
 }
